The forward lookup along a character's facing line always runs until it meets a wall, the map edge or a targetable character, however far away that is. Attacks and abilities with a limited reach cannot ask for "the first target within N tiles", so every caller has to measure the distance afterwards. The lookup should accept an optional maximum range, and existing calls should behave exactly as they do now.

The out-parameter form of GetForwardCharacter starts at the tile returned by c.DirectionPos(c.Dir) and advances by c.DirectionStep(c.Dir). The while condition stops the scan at a wall, outside the map, or at a character whose Status is not IsNoTargeting. Inside the loop, hitChara is reset to null before each step, so a skipped untargetable character never leaks out. Nothing in the loop counts tiles. As a result, a target on the far side of a long room is found just as readily as one two tiles away. A caller that wants a range limit has to compare the step count of the hit position itself.

I want the limit applied inside the scan and not afterwards. If a caller only filters the result, a character beyond the range still ends the search, and oHitpos lands on that distant tile. A projectile or thrown item would then report a hit position it could never reach. Counting tiles in the loop lets the scan stop at the last reachable tile, and oHitpos then describes where the effect really ends.

My plan is an overload taking an int maxRange, in both the out form and the plain form. The existing out overload delegates to it with 0, and the one-argument form already forwards to that out overload. A maxRange of 0 or less means no limit, so every current caller, including the property in CharacterBase that calls GetForwardCharacter(this), keeps its present result. In the loop a counter starts at 1 for the adjacent tile. After hitChara is reset, the scan breaks when a positive maxRange has been reached and moves on otherwise. The break comes before oHitpos += step, so oHitpos stays on the last tile examined. Wall and map-edge checks still run first on every tile. A wall inside the range therefore ends the scan as it does today, with a null result.

Here is an example. A character at (5,5) faces east with no walls in the way, and the only other character stands at (9,5). Under the present lines, and with maxRange 0, the result is that character with oHitpos (9,5). With maxRange 3, the tiles (6,5), (7,5) and (8,5) are examined and are all empty. The result is null and oHitpos is (8,5). With maxRange 4 the character at (9,5) is found again. With maxRange 1 and an empty adjacent tile, the loop breaks on its first pass with oHitpos still at (6,5). If that adjacent tile holds a targetable character, the while condition fails before the body runs, and that character is returned.

A test should pin down several cases. A target exactly at maxRange is found, and one at maxRange plus one is not. On a miss inside the range, oHitpos is the last tile examined. An untargetable character inside the range is still skipped, and the scan continues past it. Negative or zero ranges match the unlimited behaviour, and a wall nearer than the range still stops the scan with a null result. The comment on the method has to mention the range stop and the meaning of zero so that it stays accurate.

@@ -197,19 +197,35 @@
 			TilePos hitPos;
 			return GetForwardCharacter( c, out hitPos );
 		}
+		public CharacterBase GetForwardCharacter( CharacterBase c, int maxRange )
+		{
+			TilePos hitPos;
+			return GetForwardCharacter( c, maxRange, out hitPos );
+		}
 		public CharacterBase GetForwardCharacter( CharacterBase c, out TilePos oHitpos )
+		{
+			return GetForwardCharacter( c, 0, out oHitpos );
+		}
+		public CharacterBase GetForwardCharacter( CharacterBase c, int maxRange, out TilePos oHitpos )
 		{
 			// Starts at the adjacent tile and advances by the facing step. The loop ends at a
 			// wall, outside the map, or at a character not marked IsNoTargeting, and leaves
 			// oHitpos at that stopping tile. hitChara is reset on each pass, so a skipped
 			// untargetable character is never returned.
+			// A positive maxRange examines at most that many tiles; when none holds a target the
+			// result is null and oHitpos stays on the last tile examined. 0 or less means no limit.
 			oHitpos = c.DirectionPos( c.Dir );
 			CharacterBase hitChara = null;
 			TilePos step = c.DirectionStep(c.Dir);
+			int range = 1;
 			while ( !Map.IsWall(oHitpos) && Map.IsInMap(oHitpos) && ((hitChara = CharaManager.GetObjectAtPos( oHitpos )) == null || hitChara.Status.IsNoTargeting) )
 			{
 				hitChara = null;
+				if ( 0 < maxRange && maxRange <= range ){
+					break;
+				}
 				oHitpos += step;
+				range++;
 			}
 			return hitChara;
 		}
